The CSV popup is handed a list of records but displays only the first one. When a file yields several records, the rest are dropped without any hint, so a reader can take the first record for the whole content. Let a page opt in, through a `ShowAllRecords` setting on the control made before the records are assigned, to seeing every record under one common header row. Each value must stand under its own column, with an empty cell where a record has no value for it. Pages that do not opt in must keep today's output.

The `ListOfRecords` setter receives a list of lists of key/value pairs, yet its first statement is `value.First()`, and everything after that works on this one inner list. The summary above the property says as much: only the first inner list is shown. If the caller hands over three records, two of them never reach a placeholder, and nothing in the popup tells the reader so.

The type of the property already carries all the data, so no new input is needed. What is missing is a way to say that all of it should be displayed. The statistics control that uses the popup makes it visible, then assigns `ListOfRecords` from the sender's `RecordsList`, then sets the title. It knows nothing of a choice here, and it must go on getting the first record. That settles the shape: a boolean property, `ShowAllRecords`, which is false unless somebody sets it.

The order of assignment matters. The setter builds the controls as soon as the list arrives and does not keep the list, so the switch only has an effect when it is set beforehand. I could store the records and build the controls later in the page life cycle, but that would change when the placeholders are filled for everybody, which is a lot to risk for an option. An attribute in the markup is normally applied before page code assigns the records, so the restriction should rarely hurt. I state it in the summary of the property.

The headers come first. With the switch on, I flatten all records with `SelectMany` and give the result to the header loop that is already there. That loop keeps a list of the keys it has used, so a key that occurs in several records yields one label, and a column that only a later record has is put to the right of the earlier ones. The time stamp column and wholly empty pairs stay out in the same way, because the same loop decides. `System.Linq` is already in use through `First`, so no new import is needed.

The values cannot simply follow the same route. The existing value loop counts cells and breaks the line after every `numberOfCols`-th one, which puts values under the right header only if every row has every column. Across separate records that is not a safe assumption. Take a first record with `Kanal=1` and `Wert=20`, and a second with `Kanal=2` and `Einheit=V`. The flattened headers would be Kanal, Wert, Einheit, and pure counting would put 1, 20 and 2 in the first row, so the second record's channel would land under Einheit.

So for the new mode I place values by key. `AddRecordRows` collects the pairs of one record into a dictionary for the current row, and `AddRow` then walks the headers in order, adds one cell for each, empty where the row has no value, and closes with a line break. For the two records above, the present lines show headers Kanal and Wert and the cells 1 and 20; the second record is gone. With the switch on, the headers are Kanal, Wert and Einheit, the first row is 1, 20 and an empty cell, and the second is 2, an empty cell and V.

A single record can hold more than one row, since the comment beside the value loop says that repeated keys add further cells. I therefore start a new row whenever the current one already holds the key. A record with a=1, b=2, a=3, b=4 gives the rows 1, 2 and 3, 4 in both modes. One ambiguity remains: if the second row inside a record lacks its first column, its leading value may fit a free place in the row before. The pairs hold no row marker, so I see no reliable way to detect that, and separate records are not affected because each starts with a fresh dictionary.

I considered sending the first-record mode through the same aligned routine, which would leave a single algorithm. For regular data the cells would match, but not for irregular data. With a=1, b=2, b=3 the counting loop places 3 directly after the break, under a, while the aligned routine puts an empty cell there first. That is arguably nicer, but it alters what existing pages display without their asking, so the counting loop stays as it is for them.

What the two modes can share is the cell itself: a panel with the `PopUpShowCsvEntryDiv` class around a label. I move that into `AddValueCell`, and the counting loop calls it with `item.Value`. The resulting controls are the same, and both modes get the same styling. An empty cell is then the same kind of element that a pair with a key but an empty value already gets today, so it probably takes up its column width in the same way; the stylesheet is worth a quick look for that.

The filter in the new routine needs some care. A pair whose key has no header is skipped, which covers the time stamp column because it never enters the header list. Wholly empty pairs need their own check: an empty key does get a header once some pair gives it a value, and then a pair with neither key nor value would otherwise occupy that column or open a needless row.

Empty input differs a little between the modes. Without the switch, an empty outer list still makes `First` throw, and I keep that since callers may depend on it. With the switch, flattening an empty list gives no headers and no rows, so the popup stays blank. A record in which every pair is skipped leaves its dictionary empty, and the check on `row.Count` prevents a stray blank line.

Tests should pin both sides. With the switch left alone, two records must still give only the first record's headers and cells. With it on, the Kanal example should give three headers, six cells with the empty ones in the third and fifth position, and two line breaks. Further cases worth having are a later record with its keys in a different order, a record with repeated keys, a time stamp pair in every record, and an empty outer list in each mode.

@@ -1,8 +1,9 @@
 /*
- * Popup user control that shows one CSV record as rows of labels under a header row. PopUpVisible
+ * Popup user control that shows CSV records as rows of labels under a header row. PopUpVisible
  * shows or hides the background blocker and the popup panel together, and the close button hides
- * both. The ListOfRecords setter fills both placeholders from the first record's key/value pairs:
- * keys become header labels, and values become cells with a line break after each full row.
+ * both. The ListOfRecords setter fills both placeholders from the first record's key/value pairs,
+ * or from those of every record if ShowAllRecords is set: keys become header labels, and values
+ * become cells with a line break after each full row.
  */
 using System;
 using System.Collections.Generic;
@@ -62,14 +63,23 @@
     }
 
     /// <summary>
-    /// Only the first inner list is shown, and First throws on an empty outer list. Headers skip
-    /// the time stamp key, repeated keys and pairs whose key and value are both empty.
+    /// Shows every record instead of only the first one, with each value under its own header. Has
+    /// to be set before ListOfRecords, because that setter builds the labels at once.
+    /// </summary>
+    public bool ShowAllRecords { get; set; }
+
+    /// <summary>
+    /// Unless ShowAllRecords is set, only the first inner list is shown, and First throws on an
+    /// empty outer list. Headers skip the time stamp key, repeated keys and pairs whose key and
+    /// value are both empty.
     /// </summary>
     public List<List<KeyValuePair<string, string>>> ListOfRecords
     {
         set
         {
-            var listOfCsvFiles = value.First();
+            var listOfCsvFiles = ShowAllRecords
+                ? value.SelectMany(record => record).ToList()
+                : value.First();
             var uniqueHeaderList = new List<string>();
 
             foreach (KeyValuePair<string, string> header in listOfCsvFiles)
@@ -80,6 +90,17 @@
                 uniqueHeaderList.Add(header.Key);
                 PlaceHolderHeaders.Controls.Add(headerLabel);                
             }             
+
+            // Records may differ in their columns, so counting cells would not keep the values
+            // under their headers here.
+            if (ShowAllRecords)
+            {
+                foreach (List<KeyValuePair<string, string>> record in value)
+                {
+                    AddRecordRows(record, uniqueHeaderList);
+                }
+                return;
+            }
 
             // numberOfCols is the header count, and a line break follows every numberOfCols-th
             // value: with 3 headers, breaks come after the 3rd and 6th values. If the count is 0,
@@ -94,10 +115,7 @@
                 if (item.Key == TimeStampKey) continue;
                 if (item.Key == "" && item.Value == "") continue;                
 
-                var panel = new Panel { CssClass = "PopUpShowCsvEntryDiv" };
-                var label = new Label { Text = item.Value };
-                panel.Controls.Add(label);
-                CSVPlaceHolder.Controls.Add(panel);
+                AddValueCell(item.Value);
 
                 if (counter != 0 && counter % numberOfCols == 0)
                 {
@@ -106,6 +124,54 @@
                 counter++;
             }
         }
+    }
+
+    #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Adds the rows of one record. A key that the current row already holds starts the next row,
+    /// and keys without a header are left out.
+    /// </summary>
+    private void AddRecordRows(List<KeyValuePair<string, string>> record, List<string> headers)
+    {
+        var row = new Dictionary<string, string>();
+        foreach (KeyValuePair<string, string> item in record)
+        {
+            if (!headers.Contains(item.Key)) continue;
+            if (item.Key == "" && item.Value == "") continue;
+
+            if (row.ContainsKey(item.Key))
+            {
+                AddRow(row, headers);
+                row.Clear();
+            }
+            row.Add(item.Key, item.Value);
+        }
+
+        if (row.Count > 0) AddRow(row, headers);
+    }
+
+    /// <summary>
+    /// Adds one cell per header, empty where the row has no value, and a closing line break.
+    /// </summary>
+    private void AddRow(Dictionary<string, string> row, List<string> headers)
+    {
+        foreach (string header in headers)
+        {
+            string text;
+            AddValueCell(row.TryGetValue(header, out text) ? text : "");
+        }
+        CSVPlaceHolder.Controls.Add(new System.Web.UI.LiteralControl("<br/>"));
+    }
+
+    private void AddValueCell(string text)
+    {
+        var panel = new Panel { CssClass = "PopUpShowCsvEntryDiv" };
+        var label = new Label { Text = text };
+        panel.Controls.Add(label);
+        CSVPlaceHolder.Controls.Add(panel);
     }
 
     #endregion
